The giropay-ID transaction request accepts any non-null text for its fields and sends it unchanged. The service's documented limits are not enforced: length ranges, allowed characters, three upper-case letters for the currency, alphanumeric BIC and IBAN, and no negative amount. Empty strings, over-long info labels, lower-case currencies or a merchant id with spaces only fail once the service answers. They should be rejected when the request is built, with a message naming the offending field. The first problem should be reported in parameter order. Optional values left null must still simply be omitted.

Today the constructor of GiropayTransactionWithGiropayIDRequest guards each mandatory string with a single null test and stores everything else as given. The comments inside it say so plainly. Empty strings pass. amount is not range-checked. bic has no length or character check, and neither has iban. The constant comments higher up describe a lot more: merchantTxId is 1 to 50 characters from a fixed set, purpose is 1 to 100 characters, bic is 4 to 11 and iban 15 to 32 alphanumerics, the info labels are up to 35 and the texts up to 27 characters, and the URLs are up to 2000 characters. The only place those rules live is a comment. Nothing in the class acts on them.

As a result, a caller who passes "order 42" as merchantTxId, "eur" as the currency or a 40-character info1Label gets a fully built request. addParameters writes it out, and the problem only shows up as an error from the remote side. By then the caller has lost the simple connection between the bad argument and the failure. This request has nineteen positional parameters, so mixing up a label and a text, or a bic and an iban, is an easy mistake. A local check that names the key is worth having.

I want the rules enforced in the constructor, next to the existing null checks, so the pattern stays the same: a bad argument throws a plain Exception whose message starts with the quoted field name, just as "'merchantTxId' is a mandatory field" does. I keep the null checks exactly as they are, with the same texts, so callers that depend on those messages see no difference. The format check runs right after each null check and before the assignment. For every mandatory field the first problem in parameter order is then the one reported, matching the guarantee the old comment gave for nulls.

The check itself goes into one small static helper, checkFormat. It takes the request key, the value, a minimum and maximum length and a Regex for the allowed characters. Using the existing *_REQ constants as the key means the messages name the exact keys addParameters sends, and the key names match the old message texts. A second helper, checkOptionalFormat, returns at once for null and otherwise delegates. That keeps the optional values on the existing rule, where null means "leave it out", and avoids ten nearly identical if blocks. When minimum and maximum are equal the message says "exactly 3 characters" rather than "between 3 and 3".

The character sets become four static readonly Regex fields placed after the request key constants. One is for merchantTxId, one for the free-text fields (purpose and the info values), one alphanumeric for bic and iban, and one upper-case-only for the currency. I anchor them with ^ and \z instead of $. In .NET, $ also matches before a final line break, so "abc\n" would otherwise slip through the merchantTxId pattern. The patterns use * and leave the lengths to the explicit bounds. That keeps the two kinds of failure apart and makes each message specific. The free-text class follows the comment literally: the merchantTxId characters plus whitespace and the umlauts, where I accept both cases of ä, ö and ü as well as ß. The documentation says WHITESPACE without narrowing it, so I use \s and do not reject tabs a caller might already send.

The currency comment only says three lower-case letters are not allowed. Together with the "e.g. EUR" example I read that as exactly three upper-case letters. checkFormat with length 3 to 3 and the upper-case pattern expresses that. I do not try to check it against a list of real currency codes. That would be a second source of truth the class has no way to keep current.

For amount, the comment says negative numbers are not allowed, so a value below zero throws "'amount' must not be negative". Zero stays accepted. The comment forbids negatives only, and deciding whether a zero payment makes sense belongs to the service.

For the URLs I check only the documented length, 1 to 2000, and pass null as the pattern. The documented expression is loose and hard to read precisely. A strict reading of it could reject addresses that the service accepts today, and this is meant to catch obvious mistakes, not to second-guess the endpoint. The comment above the URL checks states that the pattern is not enforced there, so nobody assumes it is.

For the optional values I check after the existing block of assignments and just before the URL checks. The untouched comment there says iban and the info values are stored as given, and that stays true. Because the checks run in the order iban, info1Label to info5Label, then info1Text to info5Text, and the URLs follow, the first error is still the first problem in parameter order. A throw still aborts construction, so the stored-then-checked order leaves no partly filled object behind, as the URL comment already notes. The label/text independence in addParameters is left alone. A label without its text is still sent on its own, and only its own limits apply to it.

Two comments outside the constructor also become incomplete: the summary at the top of the file and the note on the fields. I extend both to say that non-null values have passed the length, character and sign checks. The three comments in the constructor that claimed "null only", "not range-checked" and "neither its length nor its characters" are replaced, because they would now be false.

Some examples make the difference concrete. With merchantTxId "order 42", amount 100, currency "EUR", and purpose, bic and URLs otherwise valid, the present constructor succeeds and addParameters sends merchantTxId=order 42. With the new lines it throws "'merchantTxId' contains characters that are not allowed" before any other field is looked at. A valid request with currency "eur" is built today. Now it fails with the same characters message for 'currency', because the length of 3 passes and only the case is wrong. An info1Label of 40 characters now gives "'info1Label' must be between 1 and 35 characters long", and an empty purpose gives "'purpose' must be between 1 and 100 characters long" where it used to be accepted.

Some edge cases are worth noting. Length is measured in UTF-16 units, so a precomposed "ü" counts as one character and matches the pattern. A decomposed u plus combining diaeresis fails the character check, which is acceptable for a field documented as a fixed set. A null optional value is still omitted and never reaches checkFormat, and an empty optional string is now rejected rather than sent as a key with an empty value. The null-check messages, the order of the request entries, the endpoint and execute are all left as they are.

Tests should pin down the following. Every existing null message is still thrown first for a null mandatory argument. Each field rejects one value just below and one just above its bounds: 0 and 51 characters for merchantTxId, 3 and 12 for bic, 14 and 33 for iban, 36 for a label, 28 for a text and 2001 for a URL. The boundary values themselves are accepted. Currency rejects "eur", "EU" and "EURO" and accepts "EUR". amount -1 throws while 0 passes. A merchantTxId ending in a newline is rejected. When two fields are bad, the message names the earlier one in parameter order. A request with all optional values null still produces exactly the seven mandatory entries.

@@ -1,7 +1,9 @@
 /*
  * Starts a giropay payment in which the shopper's bank is given directly: BIC is mandatory and
  * IBAN is optional. The constructor rejects null for merchantTxId, currency, purpose, bic,
- * urlRedirect and urlNotify, and stores the rest, including five optional label/text pairs.
+ * urlRedirect and urlNotify, checks every non-null value against the length and character
+ * limits documented on its request key, rejects a negative amount, and stores the rest,
+ * including five optional label/text pairs.
  * addParameters emits the mandatory entries unconditionally and each optional one only when it is
  * non-null. execute reads a reference and a redirect value from the reply into a
  * GiropayTransactionWithGiropayIDResponse.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ObdeRix.PelroFen.Request
 {
@@ -126,6 +129,16 @@
          */
         protected const string URL_NOTIFY_REQ = "urlNotify";
 
+        /// <summary>
+        /// Allowed characters for the constructor checks, taken from the documentation of the
+        /// request keys above. \z is used instead of $ so that a trailing line break is not
+        /// accepted. The lengths are checked separately.
+        /// </summary>
+        protected static readonly Regex MERCHANT_TX_ID_PATTERN = new Regex(@"^[0-9a-zA-Z:#@=\.\-_\/]*\z");
+        protected static readonly Regex TEXT_PATTERN = new Regex(@"^[0-9a-zA-Z:#@=\.\-_\/\säöüÄÖÜß]*\z");
+        protected static readonly Regex ALPHANUMERIC_PATTERN = new Regex(@"^[0-9a-zA-Z]*\z");
+        protected static readonly Regex UPPER_CASE_PATTERN = new Regex(@"^[A-Z]*\z");
+
 
         /// <summary>
         /// Only these two reply fields are read by execute.
@@ -136,7 +149,8 @@
 
         /// <summary>
         /// Values are held from construction until addParameters. Apart from the six mandatory
-        /// strings and the int amount, any of them may be null and is then omitted.
+        /// strings and the int amount, any of them may be null and is then omitted. Every value
+        /// stored here has passed the constructor checks on length, characters and sign.
         /// </summary>
         protected string merchantTxId;
         protected int amount;
@@ -182,31 +196,40 @@
          */
         public GiropayTransactionWithGiropayIDRequest(Project project, string merchantTxId, int amount, string currency, string purpose, string bic, string iban, string info1Label, string info2Label, string info3Label, string info4Label, string info5Label, string info1Text, string info2Text, string info3Text, string info4Text, string info5Text, string urlRedirect, string urlNotify) : base(project)
 		{
-            // Each mandatory check tests for null only. Empty strings pass, and the first null in
-            // parameter order is the one reported.
+            // Each mandatory value is tested for null first and then against the length and
+            // characters documented on its request key. Empty strings therefore fail the minimum
+            // length, and the first problem in parameter order is the one reported.
             if (merchantTxId == null)
             {
                 throw new Exception("'merchantTxId' is a mandatory field");
             }
+            checkFormat(MERCHANT_TX_ID_REQ, merchantTxId, 1, 50, MERCHANT_TX_ID_PATTERN);
             this.merchantTxId = merchantTxId;
-            // amount is not range-checked, so zero or a negative value is sent as given.
+            // amount must not be negative. Zero is accepted and sent as given.
+            if (amount < 0)
+            {
+                throw new Exception("'amount' must not be negative");
+            }
             this.amount = amount;
             if (currency == null)
             {
                 throw new Exception("'currency' is a mandatory field");
             }
+            checkFormat(CURRENCY_REQ, currency, 3, 3, UPPER_CASE_PATTERN);
             this.currency = currency;
             if (purpose == null)
             {
                 throw new Exception("'purpose' is a mandatory field");
             }
+            checkFormat(PURPOSE_REQ, purpose, 1, 100, TEXT_PATTERN);
             this.purpose = purpose;
-            // bic is required to be non-null only. Neither its length nor its characters are
-            // checked, and the same holds for iban.
+            // bic must be 4 to 11 alphanumeric characters. iban, when given, is checked the same
+            // way with its own limits below.
             if (bic == null)
             {
                 throw new Exception("'bic' is a mandatory field");
             }
+            checkFormat(BIC_REQ, bic, 4, 11, ALPHANUMERIC_PATTERN);
             this.bic = bic;
             // iban and the ten info values are stored as given. Each one that is null is later
             // left out of the request.
@@ -221,18 +244,71 @@
             this.info3Text = info3Text;
             this.info4Text = info4Text;
             this.info5Text = info5Text;
-            // The URLs are checked last. A throw here still aborts construction, so no partly
-            // filled request is returned.
+            // The optional values are checked only when they are non-null, in parameter order.
+            checkOptionalFormat(IBAN_REQ, iban, 15, 32, ALPHANUMERIC_PATTERN);
+            checkOptionalFormat(INFO_1_LABEL_REQ, info1Label, 1, 35, TEXT_PATTERN);
+            checkOptionalFormat(INFO_2_LABEL_REQ, info2Label, 1, 35, TEXT_PATTERN);
+            checkOptionalFormat(INFO_3_LABEL_REQ, info3Label, 1, 35, TEXT_PATTERN);
+            checkOptionalFormat(INFO_4_LABEL_REQ, info4Label, 1, 35, TEXT_PATTERN);
+            checkOptionalFormat(INFO_5_LABEL_REQ, info5Label, 1, 35, TEXT_PATTERN);
+            checkOptionalFormat(INFO_1_TEXT_REQ, info1Text, 1, 27, TEXT_PATTERN);
+            checkOptionalFormat(INFO_2_TEXT_REQ, info2Text, 1, 27, TEXT_PATTERN);
+            checkOptionalFormat(INFO_3_TEXT_REQ, info3Text, 1, 27, TEXT_PATTERN);
+            checkOptionalFormat(INFO_4_TEXT_REQ, info4Text, 1, 27, TEXT_PATTERN);
+            checkOptionalFormat(INFO_5_TEXT_REQ, info5Text, 1, 27, TEXT_PATTERN);
+            // The URLs are checked last, for null and for the documented length. Their pattern is
+            // not enforced here. A throw here still aborts construction, so no partly filled
+            // request is returned.
             if (urlRedirect == null)
             {
                 throw new Exception("'urlRedirect' is a mandatory field");
             }
+            checkFormat(URL_REDIRECT_REQ, urlRedirect, 1, 2000, null);
             this.urlRedirect = urlRedirect;
             if (urlNotify == null)
             {
                 throw new Exception("'urlNotify' is a mandatory field");
             }
+            checkFormat(URL_NOTIFY_REQ, urlNotify, 1, 2000, null);
             this.urlNotify = urlNotify;
+        }
+
+        /**
+         * check a value against the length limits and allowed characters documented for its
+         * request key
+         * 
+         * @param key the request key, used in the error message
+         * @param value the value to check, must not be null
+         * @param minLength smallest allowed length
+         * @param maxLength largest allowed length
+         * @param pattern allowed characters, or null to check the length only
+         * 
+         * @throws Exception if the value does not fit
+         */
+        protected static void checkFormat(string key, string value, int minLength, int maxLength, Regex pattern)
+        {
+            if (value.Length < minLength || value.Length > maxLength)
+            {
+                string expected = minLength == maxLength
+                    ? "exactly " + minLength
+                    : "between " + minLength + " and " + maxLength;
+                throw new Exception("'" + key + "' must be " + expected + " characters long");
+            }
+            if (pattern != null && !pattern.IsMatch(value))
+            {
+                throw new Exception("'" + key + "' contains characters that are not allowed");
+            }
+        }
+
+        /**
+         * like checkFormat, but accepts null for optional values that are left out of the request
+         */
+        protected static void checkOptionalFormat(string key, string value, int minLength, int maxLength, Regex pattern)
+        {
+            if (value != null)
+            {
+                checkFormat(key, value, minLength, maxLength, pattern);
+            }
         }
 
         override protected string getRequestUrl()
